While the award cards are being received, the button reacts only when the first panel has opened or a card is fully shown. Clicks made while the back panel opens or closes are lost, so a box with many awards means sitting through every panel animation. A click during those animations should make the panel finish faster, without skipping any card or the pause before the first one. A quicker pace also makes it likelier that an earlier card is still flying out when the last is collected, so completion must be signalled only once every card has left.

The sequence for each award is a panel that opens, a panel that closes, a card that appears and a card that is collected. The button matters at two points only. onOpenStateExit adds openBack as a one-shot listener when currentIndex is 0, and onCardOpenComplete adds collectItem the same way. Between those points nothing listens to View.Btn.Click, so a click made during a panel animation goes nowhere.

That is hardly noticeable with one award, but it adds up. Every award after the first plays both Open and Close at continueOpenSpeed, which is 2, and the player has no say in it. Someone who has already clicked to collect a card and clicks again is clearly asking for the next one, and the present code has no way to hear that.

The least intrusive answer is to raise the animator speed of the panel while it moves. The code already sets that speed before each trigger, so a third, higher value fits the existing model. Jumping straight to the card would mean cutting the chain of StateExit signals by hand, and the animator could still raise an exit later, for a step that is already over. With a speed change the same exits arrive in the same order, only sooner.

I choose 4 for the hurried speed, twice the pace of later awards. It is a feel value, and somebody should look at it with the real animation. I keep it beside the other two speeds so that it is easy to tune.

The harder question is how to listen. I could keep the one-shot pattern and add another listener in next, but next runs from inside collectItem, which is itself a click handler. That would register a click listener while the click is still being dispatched, and whether the new one hears the same click depends on how the signal walks its list. I would also have to take the unused listener away when an animation ends without a click.

So I prefer one listener for the whole sequence and an explicit step that says what a click means. onChestAnimComplete registers onBtnClick once, just before the first award starts, and the handler looks at the step: a moving panel is hurried, a waiting panel is closed, a shown card is collected, and anything else is ignored. The reset at the start of onChestAnimComplete already removes every click listener, so a second run does not stack handlers. This relies on Click offering the ordinary add next to addOnce, which the signals library provides.

The step has to change before anything that might call back. onCloseStateExit therefore marks the card as opening before createCard runs, and collectItem goes to Idle before it calls Collect. The second of these also replaces a protection that addOnce gives today: after the last card is collected, another click must not advance currentIndex again. With the step at Idle, it does nothing.

A concrete case is three awards with currentIndex at 1 and a click while the panel opens. Under the present lines Click has no listener, so Open runs at 2 and Close then runs at 2. Under the new lines the step is BackOpening, hurryBack sets the speed to 4 at once, and openBack applies 4 again for Close. When the third award begins, next clears the flag and its panel starts at 2, so a single click buys one award's panel and not the rest of the box.

The first award differs because it pauses on an open panel until the player clicks. I keep that pause, and I do not let an early click count as the click that ends it, since that would remove a deliberate beat. If the first opening is hurried, it runs at 4, and onOpenStateExit then drops the hurry and puts the speed back to 1. Any animation the panel plays while waiting is therefore not sped up, and Close starts at 1 unless the player clicks again while it moves.

Clicks while a card is still opening stay without effect. I could remember such a click and collect the card the moment it is ready, but then an impatient player might never see what they received. Speeding up the card itself would depend on what UiCollectingCard offers for its animation, and that is a separate matter from the panel.

Faster panels bring a weakness in the completion check closer to the surface. onCardFlyOutComplete compares only Data.Awards.Count with currentIndex, and collectItem moves currentIndex on before the card has gone. Take two awards where the first card is still flying when the second is collected. currentIndex is then 2, so when the first card lands, 2<=2 holds and StateComplete fires while the second card is still on its way; it fires once more when that one lands.

The new condition also asks that _cards is empty. In the same case the first landing leaves one card in the list, so nothing is dispatched, and the second landing leaves none and dispatches once. When cards land one at a time, as they usually should, the result matches today's. UiBoxOpenWindow subscribes with addOnce, so it still receives one signal; in the overlapping case it simply comes later, when the screen is really clear.

The reset has to put the step back to Idle and clear the hurry along with currentIndex, otherwise a new set of data could begin with a stale meaning for clicks. The speed needs no reset there, because next always applies one before triggering Open. openBack and collectItem lose their event arguments, since neither is registered as a listener any more, and the comments about pending one-shot waits need to describe the step instead.

Tests should pin down the speeds first: 1 and 2 without clicks, 4 from the moment of a click on a moving panel, and the normal value again for the following award. They should also check that a hurried first panel still waits, that a click during a card's opening collects nothing, that extra clicks after the last collection leave currentIndex alone, and that two overlapping cards give exactly one StateComplete, after the second has landed. What needs checking in the running window is that SetSpeed acts on an animation already in progress; it probably does, as it looks like a plain animator speed.

@@ -1,9 +1,11 @@
 /*
  * Runs the card-receiving step of the box open window: a chest animation first, then one card per
  * award in Data.Awards, shown in order behind an animated back panel. Each step is chained through
- * animation state-exit signals and one-shot button clicks. currentIndex serves as the shared
- * cursor into the awards. StateComplete fires when the last card has flown out, and every data
- * change or disable resets the sequence, destroys the cards and drops all button listeners.
+ * animation state-exit signals and button clicks. One click listener serves the whole sequence, and
+ * _step decides what a click does: hurry a moving back panel, close a waiting one or collect the
+ * card on show. currentIndex serves as the shared cursor into the awards. StateComplete fires when
+ * all awards are collected and no card is left on screen, and every data change or disable resets
+ * the sequence, destroys the cards and drops all button listeners.
  */
 using System;
 using org.osflash.signals;
@@ -34,6 +36,28 @@
 
 		UIMediator _back;
 		int currentIndex;
+
+		/// <summary>
+		/// What the sequence is doing right now, and so what a button click means.
+		/// </summary>
+		private enum ReceiveStep
+		{
+			// Nothing to click for: not started yet, or the last card is flying out.
+			Idle,
+			// The back panel plays its open animation; a click speeds it up.
+			BackOpening,
+			// The first back panel is open; a click closes it.
+			BackWaiting,
+			// The back panel plays its close animation; a click speeds it up.
+			BackClosing,
+			// The card is appearing; clicks are ignored so that no award goes unseen.
+			CardOpening,
+			// The card is on show; a click collects it.
+			CardWaiting
+		}
+		private ReceiveStep _step = ReceiveStep.Idle;
+		// True while the back panel of the current award runs at the hurried speed.
+		private bool _hurried;
 		UIChestHandler _chest;
 		public Signal StateComplete = new Signal();
 		private List<UiCollectingCard> _cards = new List<UiCollectingCard>();
@@ -75,10 +99,12 @@
 		}
 		/// <summary>
 		/// Animator speeds for the back panel: the first award plays at 1 and every later award at
-		/// 2.
+		/// 2. A click on a moving panel raises the speed to 4 for the rest of that award's panel, or
+		/// up to the pause on the first one.
 		/// </summary>
 		private float firstOpenSpeed = 1f;
 		private float continueOpenSpeed = 2f;
+		private float hurriedOpenSpeed = 4f;
 
 		protected override void enable ()
 		{
@@ -89,7 +115,7 @@
 
 		private void resetCollectingItems ()
 		{
-			// Removing every click listener cancels any pending openBack or collectItem wait.
+			// Clicks mean nothing until onChestAnimComplete starts the sequence and listens again.
 			if(View.Btn!=null)
 				View.Btn.Click.removeAll();
 			if(_back!=null && _back.Animations!=null)
@@ -109,6 +135,8 @@
 				_chest.OnAnimComplete.remove(onChestAnimComplete);
 			_cards.Clear();
 			currentIndex = 0;
+			_step = ReceiveStep.Idle;
+			_hurried = false;
 		}
 
 		public override void dataChanged ()
@@ -127,14 +155,57 @@
 			// The reset above sets currentIndex to 0, so this throws only when Awards is empty.
 			if(currentIndex<0 || currentIndex>=Data.Awards.Count)
 				throw new ArgumentException($"currentIndex < 0 || currentIndex >= Data.Awards.Count. currentIndex={currentIndex} Data.Awards.Count={Data.Awards.Count}");
+			View.Btn.Click.add(onBtnClick);
 			next (Data.Awards[currentIndex]);
 		}
 
+		/// <summary>
+		/// The only click handler of the sequence. It stays registered until the next reset, and
+		/// the current step decides what the click does.
+		/// </summary>
+		private void onBtnClick (PointerEventData data)
+		{
+			switch(_step)
+			{
+				case ReceiveStep.BackOpening:
+				case ReceiveStep.BackClosing:
+					hurryBack();
+					break;
+				case ReceiveStep.BackWaiting:
+					openBack();
+					break;
+				case ReceiveStep.CardWaiting:
+					collectItem();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Speeds up the back animation that is already playing. The state-exit signals still drive
+		/// the sequence, they only arrive sooner.
+		/// </summary>
+		private void hurryBack ()
+		{
+			if(_hurried)
+				return;
+			_hurried = true;
+			applyBackSpeed();
+		}
+
+		private void applyBackSpeed ()
+		{
+			float speed = currentIndex==0?firstOpenSpeed:continueOpenSpeed;
+			_back.Animations.SetSpeed(_hurried?hurriedOpenSpeed:speed);
+		}
+
 		private void next (ItemPoint item)
 		{
+			// A hurry counts for one award only.
+			_hurried = false;
+			_step = ReceiveStep.BackOpening;
 			_back.ChangeActive(true,"native");
 			_back.Animations.StateExit.addOnce(onOpenStateExit,"Open","Base Layer");
-			_back.Animations.SetSpeed(currentIndex==0?firstOpenSpeed:continueOpenSpeed);
+			applyBackSpeed();
 			_back.Animations.SetAnimatorTrigger ("Open");
 		}
 
@@ -144,7 +215,10 @@
 			// The first card waits for a button click after the back opens; later cards go
 			// straight on to the close animation.
 			if (currentIndex == 0) {
-				View.Btn.Click.addOnce(openBack);
+				// The wait ends a hurry, so the open panel goes back to its normal speed.
+				_hurried = false;
+				applyBackSpeed();
+				_step = ReceiveStep.BackWaiting;
 			}
 			else
 			{
@@ -152,21 +226,19 @@
 			}
 		}
 
-		/// <summary>
-		/// The default argument lets this method run either as a click handler or directly from
-		/// onOpenStateExit.
-		/// </summary>
-		private void openBack (PointerEventData data=null)
-		{
+		private void openBack ()
+		{
+			_step = ReceiveStep.BackClosing;
 			SoundCmds.Play("cards_change");
 			_back.Animations.StateExit.addOnce(onCloseStateExit,"Close","Base Layer");
-			_back.Animations.SetSpeed(currentIndex==0?firstOpenSpeed:continueOpenSpeed);
+			applyBackSpeed();
 			_back.Animations.SetAnimatorTrigger ("Close");
 		}
 
 		private void onCloseStateExit ()
 		{
 			_back.ChangeActive(false,"native");
+			_step = ReceiveStep.CardOpening;
 			createCard();
 		}
 		
@@ -186,10 +258,10 @@
 		{
 			_cards.Remove(card);
 			card.Destroy();
-			// collectItem has already advanced currentIndex, so the step completes after the last
-			// card leaves: with 2 awards, the second collect sets the index to 2 and this check
-			// passes.
-			if(Data.Awards.Count<=currentIndex)
+			// collectItem has already advanced currentIndex, so with 2 awards the second collect
+			// sets the index to 2. An earlier card may still be flying at that moment, so the step
+			// completes only when the list of cards is empty as well.
+			if(_cards.Count==0 && Data.Awards.Count<=currentIndex)
 			{
 				StateComplete.dispatch();
 			}
@@ -197,11 +269,13 @@
 
 		private void onCardOpenComplete (UiCollectingCard card)
 		{
-			View.Btn.Click.addOnce(collectItem);
-		}
-
-		private void collectItem (PointerEventData obj)
-		{
+			_step = ReceiveStep.CardWaiting;
+		}
+
+		private void collectItem ()
+		{
+			// Leaving the waiting step first keeps a second click from collecting the card again.
+			_step = ReceiveStep.Idle;
 			// The newest card is the one on show; the next award starts while that card is still
 			// playing its close animation.
 			currentIndex++;
